Refreshing the Indexes node of a table empties it before the indexes have been read. If the read then fails, the node stays empty and looks exactly like a table without indexes, although the list shown a moment earlier was probably still right. An error while the index nodes are being built also loses the old list.

A refresh that does not succeed should leave the indexes already shown for that table in place. Indexes that belong to a different table must never remain under the node, even when loading the new table fails. Successful refreshes should give the same nodes in the same order as today.

Refresh calls ChildrenInternal.Clear() as soon as it knows that the DataContext is a Table, and only afterwards asks ErrorHandler.TryExecuteDbAction for the indexes. The null check on the result shows that a failed load yields null, and the comment there says outright that the children are then left cleared. So the order of the two steps is the cause: the old list is thrown away before there is anything to replace it with.

That matters because an empty Indexes node already has a meaning: the table has no indexes. Once any error message has been dismissed, nothing in the children tells the two cases apart. Someone who refreshes during a short connection loss could conclude that an index is missing and try to create it again.

There is a second way to lose the list. The display names used for sorting and the calls to GetChildNodeCandidates run outside the guarded call, after the clear. If GetChildNodeCandidates throws for the third index, the exception leaves Refresh with only the first two indexes' nodes in the collection. Moving the clear to just after the null check would fix the failed load but not this, so I want every child node built into a list first, and only then the old children cleared and the new ones added.

Simply keeping the children on failure would introduce a worse fault, though. The table comes from DataContext, which is read on each refresh, so the same node can probably be given another Table. If the load for the new table fails, keeping the children would show the first table's indexes beneath the second. The present early clear prevents that by accident, and I have to keep that protection on purpose.

For this the node remembers which table its children were built for, in _childrenTable. At the start of a refresh, a small helper compares that with the current table, and when they differ it clears the children and records the new table. This happens before the load, so neither a null result nor an exception can leave foreign nodes behind. On the very first refresh the field is null, so the children are cleared just as they are now, including anything that may have been there beforehand.

I compare by reference and not by name. Two tables can share a name in different schemas or domains, and a different Table object for the same table is cheap to treat as new: the worst outcome is an empty node after a failed load, which is what happens today. It also spares me from relying on how Table defines equality.

Take a node showing IX_Customer and PK_Orders for an Orders table, assuming one child node per index, and refresh it while the database is unreachable. Under the present lines the collection goes from two children to none, the load returns null, and the node ends with zero. Under the new lines the helper sees the same table and does nothing, the load returns null, the rebuild is skipped, and both children remain. If the DataContext has meanwhile become a Customers table, the helper clears the two nodes first and the same failure ends with zero children, which is correct there.

CurrentTable is also read afresh each time it is used: in the null check, inside the lambda and for the Domain argument. Now that the node records which table the children belong to, those reads must agree, so I take one local at the top and use it throughout. The sort key stays the index display name and the candidates are flattened in that order, so a successful refresh fills the collection exactly as before. The ToList after SelectMany is essential, since a lazy query would run the building code only after the clear and bring the partial list back.

I keep base.Refresh() running whether or not the load succeeded, because it does so today and I have no reason to alter that. What the base does with children that now survive a failure still has to be checked; if it refreshes them in turn, they would probably meet the same connection problem. The early return for a DataContext that is not a Table stays too. The class is bound to IDatabaseExplorerNode in the shell module, and one private field and one private method leave that binding unaffected.

A test should pin down four cases: a failed reload of the same table keeps the previous children, a failed load after switching tables leaves none, an exception while building nodes on a reload leaves the earlier children whole, and a successful reload replaces them without duplicates and in display name order. A reload that succeeds with zero indexes is worth adding, because it must still empty the node: an empty list is not null and has to go through the clear.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class TableIndexListDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
+        // The table that the current children belong to. Null until the first refresh with
+        // a table.
+        private Table _childrenTable;
+
         /// <summary>
         /// Gets the name of this node.
         /// </summary>
@@ -58,40 +62,62 @@
         }
 
         /// <summary>
-        /// Refreshes the node.
+        /// Refreshes the node. The children are replaced only after the indexes are loaded and
+        /// their nodes are built, so a failed refresh keeps the children of the same table.
+        /// Children of another table are always dropped.
         /// </summary>
         public override void Refresh()
         {
-            if (CurrentTable == null)
+            // Read once, so that the load, the error handling and the children all concern
+            // the same table.
+            var table = CurrentTable;
+
+            if (table == null)
                 return;
 
-            // clearing of the collection
-            ChildrenInternal.Clear();
+            ClearChildrenOfOtherTable(table);
 
             // loading of child nodes
             var indexes = ErrorHandler.TryExecuteDbAction(() =>
             {
                 // Indexes are materialised inside the guarded call, with the table's domain given
                 // for error handling.
-                return CurrentTable.Indexes.ToList();
-            }, CurrentTable.Domain);
+                return table.Indexes.ToList();
+            }, table.Domain);
 
-            // A failed load leaves the children cleared.
+            // A failed load leaves the children of this table as they are.
             if (indexes != null)
             {
                 // Indexes are sorted by the same display name text the tree shows, so the order
-                // matches their labels.
-                foreach (var index in indexes.OrderBy(i => CommonObjectDisplayNames.GetIndexDisplayName(i)))
-                {
-                    var childNodes = GetChildNodeCandidates(index);
+                // matches their labels. All nodes are built before the old ones are cleared, so
+                // an error in between does not leave a partial list.
+                var childNodes = indexes
+                    .OrderBy(i => CommonObjectDisplayNames.GetIndexDisplayName(i))
+                    .SelectMany(i => GetChildNodeCandidates(i))
+                    .ToList();
 
-                    foreach (var childNode in childNodes)
-                        ChildrenInternal.Add(childNode);
-                }
+                ChildrenInternal.Clear();
+
+                foreach (var childNode in childNodes)
+                    ChildrenInternal.Add(childNode);
             }
 
-            // The base refresh runs after the children are rebuilt.
+            // The base refresh runs last, whether the children were rebuilt or kept.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the children if they belong to a table other than the given one.
+        /// </summary>
+        /// <param name="table">The table the node is being refreshed for.</param>
+        private void ClearChildrenOfOtherTable(Table table)
+        {
+            // Compared by reference, because tables of different schemas can share a name.
+            if (Object.ReferenceEquals(_childrenTable, table))
+                return;
+
+            ChildrenInternal.Clear();
+            _childrenTable = table;
         }
     }
 }
